The track export writes latitude, longitude, course and leg distance at whatever length each number happens to have. One waypoint can carry fifteen digits and the next one, and a value very close to zero comes out in exponent notation such as 5E-05, which simple readers of comma-separated files may reject. Let whoever sets up the exporter choose a fixed number of decimals, separately for degrees and for distance, between 0 and 15, with anything else refused at once. A course that rounds up to 360 should read as 0. An exporter set up without these choices must write exactly what it writes today.

The four measured numbers of a waypoint, STRT_LAT, STRT_LONG, STRT_LNGNM and STRT_TCRS, are all written with a plain ToString and the invariant culture. That settles the decimal separator, but nothing settles the length. The text is as long as the value needs, so a column holds short and long numbers side by side, and the person who sets up the export has no say in it.

The worse consequence lies near zero. Assuming Degrees is a double, as the fallback to 0.0 in the course expression suggests, a latitude of 0.00005 goes out today as 5E-05. That is a legitimate position just north of the equator, and the same can happen beside the prime meridian or on a course just off north. A reader that expects digits and a point may well stumble over the exponent. With six decimals chosen, the same latitude becomes 0.000050, and 52.5, which is written as 52.5 today, becomes 52.500000.

I want this to be a choice and not a new default. Files already written and the programs that read them may depend on the present text, and nothing in the code tells me which precision they would prefer. So a missing value means the present form. The helper then passes a null format to ToString together with the invariant culture, which for the numeric types is the same general format that the plain call uses.

Degrees and distance need separate settings. The sixth decimal of a degree of latitude is roughly a tenth of a metre, which is a sensible place to stop for a position, while six decimals of a metre are noise. A single shared number would force either coarse positions or silly distances. Course goes with latitude and longitude because it is an angle too. With one decimal for distance, 1234.5678 metres is written as 1234.6 and not as 1234.5678.

The choice belongs in the constructor. ExportTrack is reached through the Process implementation of ExporterBase, whose parameters are the track, the path and the waypoint list, and widening that signature would touch every other exporter behind it. The service router creates this class with no arguments, so the parameterless constructor has to remain, and it simply hands on two nulls. Readonly fields also mean that the precision cannot change halfway through a file, which settable properties would allow.

The bounds are 0 and 15. Zero is useful, since whole metres or whole degrees of course are reasonable requests. Fifteen is about as many digits as a double can carry, so more would only print artefacts. A negative number cannot form a valid fixed-point format at all. I check both values in the constructor and throw ArgumentOutOfRangeException there, so that a wrong setting shows up where it is made and not when the first latitude is written.

Rounding brings one problem that the present output does not have. A course of 359.996 is written as such today, but at two decimals it would turn into 360.00, which is the same direction as 0.00 under a name that a reader checking for values below 360 might refuse. FormatCourse therefore writes zero when the rounded text equals the text of 360. I compare the formatted strings and not the result of Math.Round, because a separate rounding step could disagree with the formatter on midpoints. Without a chosen precision this step is skipped, so a course of exactly 360 still reads 360 by default.

Longitude needs no such step, because a value that rounds to 180 or to minus 180 is still a valid meridian. A tiny negative latitude at a low precision may appear as a negative zero on newer runtimes. It still parses as zero, and I do not think it deserves special handling.

The number helper takes an IFormattable and not a double. The course expression is certainly a double, but the type of Meters is only probably one, and converting a float to double first would alter its default text. Through the interface each value formats itself, so the default output holds whichever numeric type sits behind the property. The cost is a small boxing per number, which hardly matters beside writing a file.

The remark about the invariant culture and the comma delimiter now belongs in that helper, since that is where the culture is applied for all four numbers. The summary at the top of the file should mention the precision as well. The constant 0.0 values near the course and the distance stay as they are, because they are fixed text and not measurements.

Tests should pin down the default first: an exporter built without arguments writes 52.5 and 5E-05 for those latitudes, as now. With six decimals for degrees and one for distance, the same latitudes give 52.500000 and 0.000050, and 1234.5678 metres gives 1234.6. A waypoint with no departing leg should give a course of 0.000000. At two decimals, 359.996 should give 0.00 while 359.99 stays 359.99. Running these under a culture with a decimal comma guards the separator, and minus 1 and 16 should each be refused for either setting, while 0 and 15 are accepted.

@@ -3,6 +3,7 @@
  * block first, then 19 lines per waypoint. The waypoint number starts at one value read from
  * EmbeddedBlob and grows by another value read from it after each waypoint. GetTypeToString
  * supplies the leg-type line and throws for unknown types, which stops the export partway through.
+ * The decimal places of degrees and distances can be fixed when the exporter is constructed.
  */
 using System;
 using System.IO;
@@ -18,8 +19,25 @@
 		/// implementation.
 		/// </summary>
 		void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => ExportTrack(track, path, wayPoints);
-		public GpxTrackExporter() : base()
+		// More decimal places than this exceed what a double can carry.
+		private const int MaxDecimals = 15;
+
+		// Null means that the number is written at whatever length its value needs.
+		private readonly int? degreeDecimals;
+		private readonly int? distanceDecimals;
+
+		public GpxTrackExporter() : this(null, null)
 		{}
+
+		/// <summary>
+		/// Writes latitude, longitude and course with degreeDecimals places and the distance with
+		/// distanceDecimals places. Null leaves the length of those numbers open.
+		/// </summary>
+		public GpxTrackExporter(int? degreeDecimals, int? distanceDecimals)
+		{
+			this.degreeDecimals = CheckDecimals(degreeDecimals, nameof(degreeDecimals));
+			this.distanceDecimals = CheckDecimals(distanceDecimals, nameof(distanceDecimals));
+		}
 
 		public void ExportTrack(Track aRoute, string targetFilePath, List<WayPointInfo> formats)
 		{
@@ -45,21 +63,19 @@
 				{
 					csvFile.WriteLine("STRT_LNGNO,{0}", lineNumber);
 					csvFile.WriteLine("STRT_ROUTECOMMENT,{0}", waypoint.Name);
-					// InvariantCulture keeps '.' as the decimal separator, so 52.5 is never
-					// written as "52,5" and cannot be confused with the comma delimiter.
-					csvFile.WriteLine("STRT_LAT,{0}", waypoint.Position.Latitude.Degrees.ToString(CultureInfo.InvariantCulture));
-					csvFile.WriteLine("STRT_LONG,{0}", waypoint.Position.Longitude.Degrees.ToString(CultureInfo.InvariantCulture));
+					csvFile.WriteLine("STRT_LAT,{0}", FormatNumber(waypoint.Position.Latitude.Degrees, degreeDecimals));
+					csvFile.WriteLine("STRT_LONG,{0}", FormatNumber(waypoint.Position.Longitude.Degrees, degreeDecimals));
 					csvFile.WriteLine("STRT_SPDKT,Speed not defined");
 					csvFile.WriteLine("STRT_BEAM,0.0");
 					csvFile.WriteLine("STRT_VBEAMS,0.0");
 					csvFile.WriteLine("STRT_VBEAME,0.0");
 					csvFile.WriteLine("STRT_WIDTH,0.0");
-					csvFile.WriteLine("STRT_LNGNM,{0}", waypoint.Distance.Meters.ToString(CultureInfo.InvariantCulture));
+					csvFile.WriteLine("STRT_LNGNM,{0}", FormatNumber(waypoint.Distance.Meters, distanceDecimals));
 					// Throws ArgumentException for any leg type other than rhumb line or great
 					// circle, so the remaining waypoints are not written.
 					csvFile.WriteLine(GetTypeToString(waypoint.LegType));
 					// The course of the leg that leaves the waypoint; the last waypoint has none.
-					csvFile.WriteLine("STRT_TCRS,{0}", (waypoint.Legs.Find(leg => leg.From == waypoint)?.Course.Degrees ?? 0.0).ToString(CultureInfo.InvariantCulture));
+					csvFile.WriteLine("STRT_TCRS,{0}", FormatCourse(waypoint.Legs.Find(leg => leg.From == waypoint)?.Course.Degrees ?? 0.0));
 					csvFile.WriteLine("STRT_RESERVED1,0.0");
 					csvFile.WriteLine("STRT_RESERVED2,0.0");
 					csvFile.WriteLine("STRT_RESERVED3,0.0");
@@ -95,5 +111,32 @@
 					throw new ArgumentException(string.Format("Unsupported leg type: {0}", format));
 			}
 		}
+
+		private static int? CheckDecimals(int? decimals, string paramName)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException(paramName, decimals, string.Format("Decimal places must be from 0 to {0}.", MaxDecimals));
+			return decimals;
+		}
+
+		private static string FormatNumber(IFormattable value, int? decimals)
+		{
+			// A null format is the general one, which may use an exponent; "F" never does.
+			string format = decimals.HasValue ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture) : null;
+			// InvariantCulture keeps '.' as the decimal separator, so 52.5 is never
+			// written as "52,5" and cannot be confused with the comma delimiter.
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a course that a fixed number of decimals rounds up to 360 as 0.
+		/// </summary>
+		private string FormatCourse(double course)
+		{
+			string text = FormatNumber(course, degreeDecimals);
+			if (degreeDecimals.HasValue && text == FormatNumber(360.0, degreeDecimals))
+				return FormatNumber(0.0, degreeDecimals);
+			return text;
+		}
 	}
 }
